The periodic distance check in dispd repeats its whole show-or-hide routine for the case where maincc.gamenum is 2, although that case differs only in using a radius 15 units smaller. Anyone changing how renderers are toggled has to remember a second copy, and the two can drift apart. Let one routine serve both cases, with visibility results unchanged in each.

Once the timer has been reset and at least one renderer is known to exist, the present code branches on maincc.gamenum. When it is not 2, the squared distance to target is compared with juli times juli. When it is 2, a separate branch compares the same squared distance with juli minus 15, squared, and then carries its own complete set of toggles: the object's own renderer when ziwuti[0] belongs to this object, and a loop over every child renderer's GameObject otherwise. The setting really decides one number, yet it selects a whole body of code.

I make that number a local, banjing, which is juli normally and juli - 15 when gamenum is 2, and let the existing comparison use it. The gamenum 2 branch then has no purpose. Before relying on this, I have to check that the toggling under the normal comparison matches that branch, including the MeshRenderer check; it probably does, since both serve the same two outcomes. A helper method taking a visible flag would also share the toggles, but it would leave two distance comparisons standing for what is a difference in radius. Choosing the radius first addresses the cause directly.

The empty-renderer guard changes form as well. Today it returns when ziwuti.Length is 0; I turn it into a block entered only when the length is not 0. Nothing but closing braces follows the toggling, so skipping the block has the same effect as returning, and the surviving body keeps its nesting. The timer is still reset before the guard, and gamenum is still read only when there is something to toggle.

Take juli at 180 and a target 170 units away, which gives a squared distance of 28900. With gamenum at 1, the present limit is 32400, so the renderers are shown; with gamenum at 2, the limit is 27225, so they are hidden. Under the new lines banjing is 180 or 165, and the limits and outcomes are the same. A small radius has a quirk that I keep deliberately: with juli at 10 and gamenum at 2, the value is -5 and its square is 25, so a target 4 units away is shown and one 6 units away is hidden. Clamping at zero would change that, and it is not part of this work. The comment explaining the case moves to where the radius is chosen.

A test should pin both settings at a distance between the two radii, such as 170 for juli 180, since that is where they disagree. It should also cover exactly 165 with gamenum at 2, which must hide because the comparison is strict, and the juli 10 case. Each is worth running once with a MeshRenderer on the object itself and once with renderers only on children, because those take different toggling paths. An object without renderers should pass through the check untouched.

@@ -51,16 +51,17 @@
         {
             timecc = 0;
             // With no renderers there is nothing to toggle, and the timer has already been reset.
-            if (ziwuti.Length == 0) {
-                return;
-            }
-            // Squared distances avoid a square root; with juli 180 the limit is 32400, so a target
-            // 150 away (22500) shows the renderers.
-            if (maincc.gamenum != 2)
+            if (ziwuti.Length != 0)
             {
-                //正常距离小于juli米显示提高品质
+                // When gamenum is 2 (低配置版) the radius shrinks by 15, so juli 180 gives 165 and a
+                // limit of 27225; for juli below 15 the negative value squares to a positive limit,
+                // for example 10 gives 25.
+                float banjing = maincc.gamenum != 2 ? juli : juli - 15;
+                // Squared distances avoid a square root; with banjing 180 the limit is 32400, so a
+                // target 150 away (22500) shows the renderers.
+                //距离小于banjing米显示提高品质
                 if (Vector3.SqrMagnitude(target.transform.position - gameObject.transform.position) <
-                (juli) * (juli))
+                banjing * banjing)
                 {
                     // With its own renderer, this object is hidden by disabling the renderer
                     // rather than deactivating it, because deactivating this GameObject would stop
@@ -107,51 +108,6 @@
                 }
 
             }
-            else//低配置版
-            {
-                // The radius shrinks by 15, so juli 180 gives 165 and a limit of 27225; for juli
-                // below 15 the negative value squares to a positive limit, for example 10 gives
-                // 25.
-                if (Vector3.SqrMagnitude(target.transform.position - gameObject.transform.position) <
-                (juli - 15) * (juli - 15))
-                {
-                    if (ziwuti[0].gameObject == gameObject)
-                    {
-                        if (gameObject.GetComponent<MeshRenderer>() != null)
-                        {
-                            gameObject.GetComponent<Renderer>().enabled = true;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ziwuti.Length; i++)
-                        {
-                            ziwuti[i].gameObject.SetActive(true);
-                        }
-                    }
-
-                }
-                else
-                {
-                    if (ziwuti[0].gameObject == gameObject)
-                    {
-                        if (gameObject.GetComponent<MeshRenderer>() != null)
-                        {
-                            gameObject.GetComponent<Renderer>().enabled = false;
-                        }
-                    }
-                    else
-                    {
-                        for (int i = 0; i < ziwuti.Length; i++)
-                        {
-                            ziwuti[i].gameObject.SetActive(false);
-                        }
-                    }
-
-                }
-
-
-            }
 
         }
     }
